When the shakebelt stops answering (unplugged cable, crashed firmware, board stuck in a reset), the serial device never notices. Every command just times out, the last error is overwritten with another "No reply to …" message, the belt keeps reporting itself as connected, and nothing raises a fault. A read or write failure throws but also leaves the device looking connected with a stale last error.

I want the serial belt to detect a lost link. Several unanswered commands in a row, or an I/O failure during a command, should close the port, report the belt as disconnected with a clear last error, and raise a fault for unanswered commands. That way the app can reconnect instead of sending into the void. A single missed reply should still only be recorded, as it is today.

Today `SendAsync` takes the I/O semaphore, checks only `_port.IsOpen`, and runs `ExchangeAsync` on the thread pool. When the reply is null because the device timeout passed, it writes "No reply to {line} within {_deviceTimeoutMs} ms." into `_lastError`, logs a warning and returns. An ERR reply sets `_lastError` from the message. After the lock is released, `FaultReported` is raised with `_lastError!`. Nothing in this path ever touches `_connected`, and nothing counts how often replies go missing. A belt whose cable has been pulled therefore produces an endless run of timeouts. `GetStateAsync` keeps reporting `IsConnected = _connected && _port.IsOpen` as true, because neither flag changes, and the only trace is a last-error string that is rewritten on every command.

An exception from `ExchangeAsync` is a different case. It can come from `_port.WriteLine` or from a `TryReadLine` on a vanished device. It simply propagates out of the try/finally. The caller gets an exception, but the device still reports itself connected, and `_lastError` still holds whatever it held before. The next command tries the same dead port again.

What I want is a notion of link loss that belongs to this device. Every reply of any kind proves the belt is alive. PONG, OK and ERR all count, because an ERR means the firmware is running and complaining. A run of consecutive timeouts means it is not. I'll add a `MaxMissedReplies` constant set to 3 and a `_missedReplies` counter. A null reply increments the counter, and any non-null reply resets it to zero. When the counter reaches the limit, the link counts as lost. The port is closed, `_connected` goes false, the last error says what happened, and `FaultReported` fires once.

I considered dropping the link on the first timeout. A single missed reply can be a slow answer or a line garbled by noise. Callers also already rely on one unanswered STOP leaving "No reply to STOP" as the last error without any fault being raised. A threshold keeps that case exactly as it is. Three consecutive misses under the watchdog or runtime loop is quick enough to react to and unlikely to be a fluke. I also considered raising `FaultReported` on every timeout. That would flood handlers and change the behaviour for the single-miss case, so the fault comes only at the moment the link is declared lost.

For the message at the threshold I keep the "No reply to {line} within {timeout} ms" prefix. After it I add how many commands in a row went unanswered and that the link on the port was dropped. Anything that looks for the "No reply to" wording still finds it, and a person reading the state sees why the belt went disconnected. I write the warning log and capture the fault text before calling the teardown helper, because the helper resets the counter and the log should show the real count.

For I/O failures I wrap the `Task.Run(() => ExchangeAsync(...))` call in a try/catch that excludes `OperationCanceledException`. Cancellation is the caller's decision, not a device failure, and must not tear down the link. `Task.Run` with a cancelled token throws `TaskCanceledException`, which derives from it, so it is excluded too. Any other exception records "Exchanging {line} on {port} failed: {message}" as the last error, logs it, drops the link and rethrows the original exception. The existing contract "a write failure throws" holds; the device just no longer pretends to be connected afterwards. I don't raise `FaultReported` in this path. The caller already gets the exception, and raising the event before the rethrow would mean running handlers while still holding `_io`.

That lock is the main constraint on where the event fires. A handler may well call back into `SendAsync`, or into `DisconnectAsync`, which both wait on the same semaphore. Raising the event inside the try would deadlock. The present code already handles this by invoking after the finally, but it re-reads `_lastError` there, outside the lock. I'll replace that with a local `fault` string set inside the locked region, either for an ERR reply or for link loss. After the release I raise the event once if it is set. ERR replies still produce exactly one event with the same text as before, and link loss produces one event with its own text.

The teardown lives in a small private helper next to `ClosePort`. It sets `_connected` to false, resets `_missedReplies` and calls `ClosePort()`, which already swallows and logs close failures. Because it closes the port, the `!_port.IsOpen` check at the top of `SendAsync` then throws "Shakebelt is not connected." for every later command. That is what I want: callers get a clear, immediate failure instead of another timeout, and a fresh `ConnectAsync` redoes the whole open / reboot delay / IDENTIFY sequence. The helper is only called with `_io` held, and I'll say so in its comment.

The counter needs resetting in the right places outside `SendAsync` too. A successful `ConnectAsync` sets it to zero next to `_connected = true`, so a reconnected belt starts with a clean slate. `DisconnectAsync` resets it alongside closing the port. A failed connect doesn't matter, since the next successful one resets it anyway.

Two comments go stale and need mending. The class summary says an ERR answer raises `FaultReported`; it should also mention that a belt which stops answering several commands in a row raises it and has its port closed. The `SendAsync` summary says a missed reply "is recorded as the last error" and "a write failure throws". It now needs to describe the consecutive-miss limit, the reset on any answer, and the fact that an I/O failure drops the link and records the failure before throwing.

Here is a worked example with a 500 ms device timeout and a belt that has gone silent, sending STOP three times. Under the present lines, each call leaves `LastError` as "No reply to STOP within 500 ms.", `IsConnected` stays true, no fault is raised, and a fourth STOP waits another 500 ms for nothing. Under the new lines, the first two calls behave identically. The third sets `LastError` to "No reply to STOP within 500 ms; 3 commands in a row went unanswered, link to {port} dropped." and closes the port. `IsConnected` reads false, and `FaultReported` fires once with that text. A fourth STOP throws `InvalidOperationException("Shakebelt is not connected.")` at once. If instead the sequence is timeout, timeout, OK, timeout, the OK resets the counter, and the final timeout leaves the count at one with no teardown.

A second case is a `WriteLine` that throws an `IOException` because the adapter vanished. Today the exception propagates, `IsConnected` stays true and `LastError` is unchanged. With the change, `LastError` becomes "Exchanging STOP on {port} failed: {message}", `IsConnected` is false, and the same exception propagates.

Tests should pin down four things. First, one unanswered command still raises no fault and keeps the "No reply to" text. Second, three in a row raise exactly one fault, report disconnected, and make the next `SendAsync` throw `InvalidOperationException`. Third, an interleaved OK or ERR resets the count. Fourth, a throwing port during `SendAsync` leaves the device disconnected with the exchange failure as the last error. Reconnecting after a dropped link should work and start counting from zero. A fake port that accepts a reopen after close is probably already how the existing connect tests work, but that still has to be checked.

@@ -9,8 +9,10 @@
 /// reboot delay, then identifies the belt with the same IDENTIFY / DEVICE exchange
 /// <see cref="SerialDeviceProber"/> uses. Each command is one encoded line, answered
 /// by the device within the device timeout; an <c>ERR</c> answer raises
-/// <see cref="FaultReported"/>. Port I/O is serialized, so the runtime loop and the
-/// watchdog never interleave lines.
+/// <see cref="FaultReported"/>. A belt that leaves several commands in a row unanswered
+/// counts as lost: its port is closed, it reports disconnected and
+/// <see cref="FaultReported"/> is raised. Port I/O is serialized, so the runtime loop
+/// and the watchdog never interleave lines.
 /// </summary>
 public sealed class SerialShakebeltDevice : IShakebeltDevice
 {
@@ -19,6 +21,9 @@
     private const int IdentifyIntervalMs = 300;
     private const int PollDelayMs = 10;
 
+    // Consecutive commands without any answer before the link is treated as lost.
+    private const int MaxMissedReplies = 3;
+
     private readonly ILogger<SerialShakebeltDevice> _logger;
     private readonly ISerialPort _port;
     private readonly int _rebootDelayMs;
@@ -32,6 +37,7 @@
     private string? _lastCommand;
     private DateTimeOffset? _lastCommandAt;
     private string? _lastError;
+    private int _missedReplies;
 
     public SerialShakebeltDevice(ILogger<SerialShakebeltDevice> logger, ISerialPort port, int rebootDelayMs, int deviceTimeoutMs)
     {
@@ -83,6 +89,7 @@
             _firmwareVersion = identity.FirmwareVersion;
             _deviceType = identity.DeviceType;
             _lastError = null;
+            _missedReplies = 0;
             _connected = true;
             _logger.LogInformation("Shakebelt connected on {Port} — {Raw}", _port.PortName, identity.Raw);
         }
@@ -103,6 +110,7 @@
         try
         {
             _connected = false;
+            _missedReplies = 0;
             ClosePort();
         }
         finally
@@ -113,13 +121,17 @@
 
     /// <summary>
     /// Writes the encoded line and waits up to the device timeout for its PONG / OK / ERR.
-    /// No answer in time is recorded as the last error; a write failure throws.
+    /// No answer in time is recorded as the last error; once <see cref="MaxMissedReplies"/>
+    /// commands in a row go unanswered the link counts as lost: the port is closed, the belt
+    /// reports disconnected and <see cref="FaultReported"/> is raised. Any answer resets that
+    /// count. A write or read failure also drops the link and records the failure as the last
+    /// error, then throws.
     /// </summary>
     public async Task SendAsync(ShakebeltCommand command, CancellationToken cancellationToken)
     {
         var line = SerialProtocolEncoder.Encode(command);
         await _io.WaitAsync(cancellationToken).ConfigureAwait(false);
-        DeviceResponse? reply;
+        string? fault = null;
         try
         {
             if (!_port.IsOpen)
@@ -127,16 +139,42 @@
                 throw new InvalidOperationException("Shakebelt is not connected.");
             }
 
-            reply = await Task.Run(() => ExchangeAsync(line, cancellationToken), cancellationToken).ConfigureAwait(false);
+            DeviceResponse? reply;
+            try
+            {
+                reply = await Task.Run(() => ExchangeAsync(line, cancellationToken), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _lastError = $"Exchanging {line} on {_port.PortName} failed: {ex.Message}";
+                _logger.LogWarning(ex, "Shakebelt link on {Port} failed during {Line}", _port.PortName, line);
+                DropLink();
+                throw;
+            }
+
             if (reply is null)
             {
+                _missedReplies++;
                 _lastError = $"No reply to {line} within {_deviceTimeoutMs} ms.";
                 _logger.LogWarning("Shakebelt: no reply to {Line} within {Timeout} ms", line, _deviceTimeoutMs);
-            }
-            else if (reply.Kind == DeviceResponseKind.Error)
-            {
-                _lastError = string.IsNullOrWhiteSpace(reply.Message) ? reply.Raw : reply.Message;
-                _logger.LogWarning("Shakebelt reported a fault: {Raw}", reply.Raw);
+                if (_missedReplies >= MaxMissedReplies)
+                {
+                    _lastError = $"No reply to {line} within {_deviceTimeoutMs} ms; {_missedReplies} commands in a row went unanswered, link to {_port.PortName} dropped.";
+                    _logger.LogWarning("Shakebelt on {Port} stopped answering after {Count} commands; closing the port",
+                        _port.PortName, _missedReplies);
+                    fault = _lastError;
+                    DropLink();
+                }
+            }
+            else
+            {
+                _missedReplies = 0;
+                if (reply.Kind == DeviceResponseKind.Error)
+                {
+                    _lastError = string.IsNullOrWhiteSpace(reply.Message) ? reply.Raw : reply.Message;
+                    _logger.LogWarning("Shakebelt reported a fault: {Raw}", reply.Raw);
+                    fault = _lastError;
+                }
             }
         }
         finally
@@ -144,9 +182,9 @@
             _io.Release();
         }
 
-        if (reply?.Kind == DeviceResponseKind.Error)
-        {
-            FaultReported?.Invoke(this, _lastError!);
+        if (fault is not null)
+        {
+            FaultReported?.Invoke(this, fault);
         }
     }
 
@@ -234,6 +272,18 @@
         return _parser.Parse(line);
     }
 
+    /// <summary>
+    /// Treats the belt as gone: marks it disconnected and closes the port, so the next
+    /// <see cref="ConnectAsync"/> starts from a clean open / reboot delay / IDENTIFY sequence.
+    /// Called with the I/O lock held.
+    /// </summary>
+    private void DropLink()
+    {
+        _connected = false;
+        _missedReplies = 0;
+        ClosePort();
+    }
+
     private void ClosePort()
     {
         try
